A sale row carries an amount, a quantity and an average price, but the average is only whatever was last assigned, with no way to have it worked out from the other two. Let callers ask a row to derive its average price, rounded to the decimals they need, and learn when that is impossible, for example at zero quantity. Rows that are not asked must behave as they do now.

The comment on Avgprice states the gap plainly: the value is stored as given, and nothing in the class derives it from Money and Num. A row that holds both an amount and a quantity still has whatever average was assigned, or null. Anyone who wants a consistent figure has to do the division outside the row, and has to remember the null and zero cases and pick a rounding rule there. The row already has everything the calculation needs, so I want it available here, as a method named FillAvgprice.

The tempting alternative is to recompute inside the Money and Num setters, or to make the Avgprice getter calculate. I reject both. Avgprice can be assigned on its own, and an automatic recalculation could silently replace that figure. It could also depend on the order in which properties are assigned while a row is being loaded. Besides, TwSaleAccount is the argument of SearWSaleByAccount in both the service contract and the client, so an instance also travels as search input, and a value appearing there unasked could matter. An explicit method leaves all of that alone. I also prefer a method to a new property, because a property would probably be picked up by whatever serializes or maps these objects; that wiring still has to be checked, but a method avoids the question.

The number of decimals is a parameter, since the class says nothing about currency precision. Midpoints round away from zero, which is what people expect of prices, whereas the default of Math.Round goes to the even neighbour. With Money 100, Num 3 and two decimals, Avgprice today stays null if it was never assigned; after the call it is 33.33 and the result is true. With Money 0.05 and Num 2 the quotient is 0.025, which becomes 0.03 and not 0.02.

When Money or Num is null, or Num is 0, there is no average to give. The method then returns false and keeps the Avgprice that is already there, so a figure supplied from elsewhere is not wiped out. Money 10 with Num 0 and an assigned Avgprice of 5 therefore stays at 5, and the caller can decide whether to clear it. A negative quantity is not refused: Money -50 with Num -2 gives 25, which is sensible for a reversed sale. A decimals value outside what Math.Round accepts throws from there, before Avgprice is touched.

The result goes through the Avgprice property and not straight into its field, so IsChanged reports a difference just as it does for an ordinary assignment. The Avgprice comment has to change too, as its claim about derivation would become false. Tests should pin down the two rounded results above, the false return with the old value kept for null and zero inputs, and IsChanged on a fresh row whose calculation is refused, which should remain false.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Avgprice is stored as given; nothing here derives it from Money and Num.
+        /// Avgprice is stored as given; assigning Money or Num never updates it. FillAvgprice
+        /// derives it from those two on request.
         /// </summary>
         public decimal? Avgprice
         {
@@ -159,5 +160,31 @@
         /// off.
         /// </summary>
         public bool IsChanged { get { return _isChanged; } }
+
+        /// <summary>
+        /// Sets Avgprice to Money divided by Num, rounded to the given number of decimals with
+        /// midpoints going away from zero. When Money or Num is null, or Num is zero, there is no
+        /// average: Avgprice keeps its present value and the result is false.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, within the range Math.Round accepts.</param>
+        /// <returns>True when Avgprice was set from Money and Num.</returns>
+        public bool FillAvgprice(int decimals)
+        {
+            if (!_money.HasValue || !_num.HasValue)
+            {
+                return false;
+            }
+            if (_num.Value == 0)
+            {
+                return false;
+            }
+
+            decimal average = _money.Value / _num.Value;
+
+            // Assigned through the property, so that IsChanged records a different average the same
+            // way as a direct assignment.
+            Avgprice = System.Math.Round(average, decimals, System.MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
